The address book model of a device carries the limits of its directories and the current counts, but it does not say how much room is left. Anyone who wants to know whether another individual, personal or group entry still fits has to pair the right limit with the right count, subtract, and handle a count that is above the limit. Let the model report the remaining room for these three directories, never below zero, and state plainly what it reports while no count has been assigned. Existing limits and counts must keep behaving as they do.

The model describes itself as holding directory limits and current counts, next to its submodels. Both halves of the question "does one more entry fit?" are therefore already in one object, but the object never answers it. A caller has to read a limit, read a count and do the arithmetic. That is a small job, yet it is easy to do slightly differently in each place, and the model is the one spot where the pairing of limit and count is known for certain.

The pairing is the first thing that can go wrong. The names do not line up neatly: the personal limit is `maxPersons` while its count is `countPersonalAddress`, and the group limit is `maxGroups` while its count is `countGroupAddress`. Only the individual pair, `maxIndivAddress` and `countIndivAddress`, shares a stem. Somebody in a hurry can subtract the personal count from the individual limit and get a believable number. If the model does the subtraction itself, that choice is made once.

The second thing is a count above the limit. The two values are independent integers, and I should not assume that they always agree; a count probably comes from the device, while the limit belongs to the model description. With a limit of 100 and a count of 120, a plain subtraction gives -20. A caller that tests for exactly zero would then conclude that the directory is not full. For a caller who asks about room, the useful answer is 0, so I stop at zero.

I add three read-only properties: `RemainingIndivAddress`, `RemainingPersonalAddress` and `RemainingGroupAddress`. I name them after the counts, because each one is the complement of a count. They all go through one private static helper, `GetRemaining`, which takes a limit and a count, so the floor at zero is written once and the three directories cannot drift apart. Each property is computed on every read from the current fields, with nothing stored, so assigning a new count or limit later is reflected at once.

An alternative is to have the setters clamp or reject a count that exceeds its limit. I do not want that. It would change what a caller reads back after assigning a value, and it would depend on the limit being assigned before the count. A single "is full" flag per directory is another option, but it says less: a caller about to add several entries needs the number, and fullness follows from the number being 0. Separate properties also match the way this class already offers its data.

The awkward case is the count that nobody has assigned. The existing comment on the count fields says that the loader never sets them and that they stay 0 until a caller does. So a freshly loaded model with a limit of 100 gives a remaining value of 100, even if the device itself is nearly full. I could try to tell "not assigned" from "really empty", but that needs either a nullable result or an extra marker in each setter, and the existing count has the same ambiguity already. I prefer to keep the plain integer and say it openly, in the comment on the fields and on each new property.

Some values make the behaviour concrete. With an individual limit of 200 and a count of 150, a caller has the two numbers and must work out 50; afterwards `RemainingIndivAddress` gives 50. With a group limit of 100 and a count of 120, the hand-made subtraction gives -20, while `RemainingGroupAddress` gives 0. When limit and count are equal, the result is 0 as well, because the helper returns the difference only when it is greater than zero.

A limit that is itself 0 gives 0 for any count of zero or more, which reads as no room. That is the sensible answer for a directory that a model does not have. If some model description uses 0 or a negative limit to mean "no limit", the answer would mislead; I consider that unlikely, but it still has to be checked against the model data. `MaxCommonAddbooks` gets no counterpart, since I want this limited to the three directories that have both a limit and a count.

Nothing existing changes its name, type or result. Other code I know of relies on this class for its `DeviceGenerations` values, comparing against `GDI2` for instance, and that is untouched. The class summary should mention the remaining room too, since it lists what the model offers.

A test should set a limit and a lower count for each directory, using different numbers for all three so that a crossed pair shows up. It should also cover a count equal to the limit, a count above it, and a count never assigned, which must give the full limit. One more check should change the count after a first read and expect the new value, and confirm that a count above the limit still reads back unchanged.

@@ -1,8 +1,9 @@
 namespace Fenvevo.Device.Controllers.DeviceAddressBookIndividualController.ModelHandling
 {
     /// <summary>
-    /// Capability description of one device model: directory limits, current counts, and the
-    /// personal, group, individual and web-service submodels.
+    /// Capability description of one device model: directory limits, current counts, the room
+    /// remaining in each counted directory, and the personal, group, individual and web-service
+    /// submodels.
     /// </summary>
     public class AddressBookModel
     {
@@ -31,6 +32,7 @@
         private int maxIndivAddress;
         /// <summary>
         /// The count fields are never set by the loader. They stay 0 until a caller assigns them.
+        /// Until then the Remaining properties report the full limit of their directory.
         /// </summary>
         private int countIndivAddress;
         private int maxCommonAddbooks;
@@ -95,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of individual addresses which can still be registered, never below 0.
+        /// Equals MaxIndivAddress while CountIndivAddress is not assigned.
+        /// </summary>
+        public int RemainingIndivAddress
+        {
+            get
+            {
+                return GetRemaining(maxIndivAddress, countIndivAddress);
+            }
+        }
+
         public int MaxCommonAddbooks
         {
             get
@@ -137,6 +151,18 @@
         }
 
         /// <summary>
+        /// Number of address books which can still be registered in Personal directory, never below 0.
+        /// Equals MaxPersons while CountPersonalAddress is not assigned.
+        /// </summary>
+        public int RemainingPersonalAddress
+        {
+            get
+            {
+                return GetRemaining(maxPersons, countPersonalAddress);
+            }
+        }
+
+        /// <summary>
         /// Maximum number of address books which are registered in Group directory.
         /// </summary>
         public int MaxGroups
@@ -180,6 +206,18 @@
         }
 
         /// <summary>
+        /// Number of address books which can still be registered in Group directory, never below 0.
+        /// Equals MaxGroups while CountGroupAddress is not assigned.
+        /// </summary>
+        public int RemainingGroupAddress
+        {
+            get
+            {
+                return GetRemaining(maxGroups, countGroupAddress);
+            }
+        }
+
+        /// <summary>
         /// Basic model name.
         /// </summary>
         public string BasedModelName
@@ -287,6 +325,19 @@
 			{
 				maxSpecifiedUsers = value;
 			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Room left in a directory. A count above the limit gives 0, not a negative number.
+		/// </summary>
+		/// <param name="limit">Maximum number of entries.</param>
+		/// <param name="count">Currently counted number of entries.</param>
+		private static int GetRemaining(int limit, int count)
+		{
+			int remaining = limit - count;
+			return remaining > 0 ? remaining : 0;
 		}
 		#endregion
     }
